The numbers in the tree labels for block objects don't line up with the text beside them. They are counted by the class of the wrapped object, so primitives shown under different type labels can share one sequence, and two items with the same visible text can get the same number. Labelled primitives and decorators should count from 1 separately for each label. Unlabelled ones, reference points and dimensions should each run in one sequence without repeats. Guide, block and decorator numbering should stay separate. Otherwise users cannot tell entries apart.

The number in a tree label is there to tell apart items that otherwise read the same. That only works if the counter behind it is chosen by the text the user sees. Today it is chosen by something else: `getID` takes an object, asks for its runtime class and compares that class with thirteen figure types in turn. Anything that matches none of them draws from `unknownType_ID`.

The trouble starts with what the callers pass. In the block primitive sponsor the label text comes from the figure, through `factory.newPossibleInstance(figure)`, but the number comes from `keeper.getID(source)`. The comment above that call says so plainly: it counts by the class of the source, not of the figure. The decorator sponsor does the same. The source is an object that has a `getFigure` method, so it is probably a wrapper and not itself a `CircleUV` or a `LineUV`. In that case the long chain of comparisons never matches, and every primitive ends up on the unknown counter.

Suppose three such primitives arrive, whose figures yield the label texts Circle, Line and Circle. With the present lines `getID` returns 1, 2 and 3, because all three sources fall through to `unknownType_ID`. The tree then reads Circle 1, Line 2, Circle 3, which looks as if Circle 2 and Line 1 have gone missing. Counting by label gives 1, 1 and 2, so the user sees Circle 1, Line 1, Circle 2. That is the per-type numbering the keeper's own summary promises.

The obvious small fix is to pass `figure` where `source` is passed now. I don't want to stop there. The comparison is on the exact class, as the comment on `getID` notes, so a subclass of a listed figure would still go to the unknown counter. If the label factory gave it the same text as its parent class, the tree would show two entries with identical text and number. The same would happen with any two figure classes whose labels happen to read alike. Counting by class only approximates what matters, and the approximation fails exactly where the labels coincide.

So I key the counters on the label text itself. The keeper holds a `Dictionary<string, int>` from label to the next number, and a label it has not seen starts at 1. Two items under the same text in one keeper can then never get the same number, whatever their classes are. The keeper also no longer needs to know any figure types, so a new kind of figure with a label of its own gets its own sequence without anyone touching this class.

Some items have no type label. When the block factory returns null the text is `SERVER_UNKNOWN_0` formatted with the number alone, and decorators have an equivalent fallback. For those the number is the only thing that varies, so they must share a single sequence. I keep one plain integer for them, `unlabelled_ID`, and a null label selects it. That also avoids using null as a dictionary key, which `Dictionary` rejects with an exception.

Reference points and dimensions are in the same position. Their localized strings take only the number as an argument, so two reference points with equal numbers are indistinguishable. Under the present lines that can happen: if one source is a `NodeUV` and the next has a class that isn't listed, the first takes `nodeUV_ID` and the second takes `unknownType_ID`, and both get 1. Passing null puts them on the keeper's single sequence, so the same pair gets 1 and 2. For dimensions the listed figure classes probably never occur, so I expect their numbers to come out as they do now, but the call should state the intent and not depend on that.

One effect of the present code disappears with this. Unlabelled primitives currently may use up numbers from the same counter as labelled ones, since both draw before the label is examined. With the new lookup a missing label advances only the unlabelled sequence. After two circles, the first primitive without a label gets 1, not 3. The two kinds of text differ, so there is no clash, and the documentation on the block sponsor has to say this instead of its current remark about the order of drawing and checking.

Guide and ordinary primitives stay apart as they are today. The block sponsor still picks the keeper by the guide test, and I only change what it asks that keeper for. Nor do I try to make numbers stick to an object. Creating an adapter for the same reference point twice still consumes two numbers, as its summary says, because remembering objects would raise questions of lifetime that this problem doesn't need answered.

Cloning needs care. `MemberwiseClone` on the keeper currently returns a shallow copy, which is enough for fourteen integers: the copy and the original go on independently from the same point, and the summary makes that promise. With a dictionary a shallow copy would share the table, and a number drawn from one keeper would silently advance the other. I therefore give the clone a new dictionary filled from the current one, which keeps the documented behaviour.

The signature of `getID` changes from taking an object to taking a string. `IDKeeper` is internal, so nothing outside the assembly can depend on it, and I replace the method instead of leaving an object overload beside it. An overload would make it easy to pass a source by mistake and quietly bring back the old counting. If some other piece of this assembly does call it with an object, the compiler will point at it, so that check is cheap. The block listener calls only `registerAllSponsors` with its selector and itself, and that call is unaffected.

Dictionary lookup on strings is ordinal by default, which is what I want here: two labels share a sequence only when they are character for character the same. The texts are localized, so a language switch while a keeper is alive would start fresh sequences under the new words. I consider that right, since the numbers still cannot repeat under any one visible text.

A test should pin down the keeper first. Drawing for Circle, Line, Circle gives 1, 1, 2; drawing with null twice gives 1, 2 and leaves the labelled counters alone. A clone taken after one Circle should return 2 for its next Circle, and the original should also return 2 afterwards. At the sponsor level, two primitives whose sources share a class but whose figures have different labels should both be numbered 1, and two reference points of different classes should be numbered 1 and 2.

The comments are part of the work, because several of them describe counting by class: the overview at the top, the keeper's summary and the notes on the four numbering sponsors. I bring each one into line with counting by label. The text keys, the arguments given to `TreeAdapter` and the formatting calls stay as they are, so the only thing a user notices is which number appears.

@@ -4,11 +4,12 @@
  * source interface or class and registers each with the selector. When the selector later calls a
  * sponsor's newInstance, the sponsor casts the source, composes its label and returns a
  * TreeAdapter bound to that same selector. Sponsors that number their items share IDKeeper
- * counters created in that call, which count from 1 separately for each figure type. The primitive
+ * counters created in that call, which count from 1 separately for each type label. The primitive
  * sponsors also ask the static labelFactory or guideLabelFactory for a type label, while each
  * Label sponsor class returns one fixed localized string.
  */
 using System;
+using System.Collections.Generic;
 using com.renvonix.constraint;
 using com.renvonix.executive.locale;
 using com.renvonix.geometry;
@@ -24,139 +25,60 @@
 	public partial class BlockAdapterSponsorFactory
 	{
 		/// <summary>
-		/// Hands out running numbers per figure type, so the items of each type are numbered from 1
-		/// independently of other types; every sponsor holding the same instance draws from the
+		/// Hands out running numbers per type label, so the items under each label are numbered from
+		/// 1 independently of other labels; every sponsor holding the same instance draws from the
 		/// same counters, which only grow for the keeper's lifetime.
 		/// </summary>
 		internal class IDKeeper
 		{
 			/// <summary>
-			/// Each counter holds the next number to hand out for its type; the constructor starts
-			/// them all at 1.
-			/// </summary>
-			private int circleUV_ID;
-			private int circularArcUV_ID;
-			private int ellipseUV_ID;
-			private int ellipticalArcUV_ID;
-			private int lineUV_ID;
-			private int nodeUV_ID;
-			private int splineUV_ID;
-			private int bsplineUV_ID;
-			private int compositeFigureUV_ID;
-			private int centerline_ID;
-			private int centermark_ID;
-			private int cosmeticThread_ID;
-			private int bendCenter_ID;
-			/// <summary>
-			/// Shared by every class that getID does not match, so two different unrecognised types
-			/// draw from one common sequence.
-			/// </summary>
-			private int unknownType_ID;
-
-			/// <summary>
-			/// Compares the exact runtime class of newObject against each listed type in turn,
-			/// returns that type's counter and then increments it. Example: CircleUV, CircleUV,
-			/// LineUV yields 1, 2, 1, after which the circle counter holds 3. Because Equals on the
-			/// class object tests the exact class, a subclass of a listed type does not match and
-			/// falls through to the unknown counter.
-			/// </summary>
-			public virtual int getID(object newObject)
-			{
-				Class classObj = ObjectImpl.getClass(newObject);
+			/// Holds the next number to hand out for each label seen so far.
+			/// </summary>
+			private Dictionary<string, int> labelIDs;
+			/// <summary>
+			/// Shared by every item that has no type label.
+			/// </summary>
+			private int unlabelled_ID;
+
+			/// <summary>
+			/// Returns the next number for the label and advances its counter; a null label draws
+			/// from the one unlabelled sequence. Example: "Circle", "Line", "Circle" yields 1, 1, 2.
+			/// </summary>
+			public virtual int getID(string label)
+			{
+				if (label == null)
+				{
+					return unlabelled_ID++;
+				}
 				int returnID;
-				if (classObj.Equals(Class.FromType(typeof(CircleUV))))
+				if (!labelIDs.TryGetValue(label, out returnID))
 				{
-					returnID = circleUV_ID++;
+					returnID = 1;
 				}
-				else if (classObj.Equals(Class.FromType(typeof(CircularArcUV))))
-				{
-					returnID = circularArcUV_ID++;
-				}
-				else if (classObj.Equals(Class.FromType(typeof(EllipseUV))))
-				{
-					returnID = ellipseUV_ID++;
-				}
-				else if (classObj.Equals(Class.FromType(typeof(EllipticalArcUV))))
-				{
-					returnID = ellipticalArcUV_ID++;
-				}
-				else if (classObj.Equals(Class.FromType(typeof(LineUV))))
-				{
-					returnID = lineUV_ID++;
-				}
-				else if (classObj.Equals(Class.FromType(typeof(NodeUV))))
-				{
-					returnID = nodeUV_ID++;
-				}
-				else if (classObj.Equals(Class.FromType(typeof(SplineUV))))
-				{
-					returnID = splineUV_ID++;
-				}
-				else if (classObj.Equals(Class.FromType(typeof(BSplineCurveUV))))
-				{
-					returnID = bsplineUV_ID++;
-				}
-				else if (classObj.Equals(Class.FromType(typeof(CompositeFigureUV))))
-				{
-					returnID = compositeFigureUV_ID++;
-				}
-				else if (classObj.Equals(Class.FromType(typeof(CenterLineUV))))
-				{
-					returnID = centerline_ID++;
-				}
-				else if (classObj.Equals(Class.FromType(typeof(CenterMarkUV))))
-				{
-					returnID = centermark_ID++;
-				}
-				else if (classObj.Equals(Class.FromType(typeof(TappedFigureUV))))
-				{
-					// TappedFigureUV objects are counted on cosmeticThread_ID.
-					returnID = cosmeticThread_ID++;
-				}
-				else if (classObj.Equals(Class.FromType(typeof(BendCenterFigureUV))))
-				{
-					returnID = bendCenter_ID++;
-				}
-				else
-				{
-					// Any class not listed above lands here, sharing one sequence across all such
-					// types.
-					returnID = unknownType_ID++;
-				}
+				labelIDs[label] = returnID + 1;
 				return returnID;
 			}
 
 			/// <summary>
-			/// Starts every counter at 1 so the first item of each type is numbered 1 rather than
-			/// 0.
+			/// Starts with no labels seen and the unlabelled sequence at 1.
 			/// </summary>
 			public IDKeeper()
 			{
-				circleUV_ID = 1;
-				circularArcUV_ID = 1;
-				ellipseUV_ID = 1;
-				ellipticalArcUV_ID = 1;
-				lineUV_ID = 1;
-				nodeUV_ID = 1;
-				splineUV_ID = 1;
-				bsplineUV_ID = 1;
-				compositeFigureUV_ID = 1;
-				centerline_ID = 1;
-				centermark_ID = 1;
-				cosmeticThread_ID = 1;
-				bendCenter_ID = 1;
-				unknownType_ID = 1;
+				labelIDs = new Dictionary<string, int>();
+				unlabelled_ID = 1;
 			} //IDKeeper
 
 			/// <summary>
-			/// Runs the runtime clone hook, then returns a shallow copy; the copy gets its own int
+			/// Runs the runtime clone hook, then returns a copy with its own label table and
 			/// counters holding the current values, so after cloning, the copy and the original
 			/// number independently from the same point.
 			/// </summary>
 			public virtual System.Object MemberwiseClone()
 			{
 				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
+				IDKeeper copy = (IDKeeper) base.MemberwiseClone();
+				copy.labelIDs = new Dictionary<string, int>(labelIDs);
+				return copy;
 			} //MemberwiseClone
 
 			/// <summary>
@@ -894,14 +816,14 @@
 			} //ReferencePointSponsor
 
 			/// <summary>
-			/// Draws the next ID for the source's class and formats it into key 934's localized
+			/// Draws the next ID of the keeper's unlabelled sequence and formats it into key 934's
 			/// text. Every call consumes a number, so creating an adapter for the same source twice
 			/// gives it two different IDs; for example, the first two calls for one reference point
 			/// yield 1 and then 2.
 			/// </summary>
 			public override object newInstance(object source)
 			{
-				return new TreeAdapter(selector, source, LString.getLocalizedString("DLG_BlockAdapterSponsorFactory_934", new java.lang.Integer(keeper.getID(source))), 0, 0, true);
+				return new TreeAdapter(selector, source, LString.getLocalizedString("DLG_BlockAdapterSponsorFactory_934", new java.lang.Integer(keeper.getID(null))), 0, 0, true);
 			}
 
 			public override System.Object MemberwiseClone()
@@ -979,11 +901,11 @@
 			/// <summary>
 			/// Same pattern as the reference point sponsor but with key 935 and a separate keeper,
 			/// so dimensions are numbered apart from reference points; for example, the first
-			/// dimension of a class gets 1 even after several reference points.
+			/// dimension gets 1 even after several reference points.
 			/// </summary>
 			public override object newInstance(object source)
 			{
-				return new TreeAdapter(selector, source, LString.getLocalizedString("DLG_BlockAdapterSponsorFactory_935", new java.lang.Integer(keeper.getID(source))), 0, 0, true);
+				return new TreeAdapter(selector, source, LString.getLocalizedString("DLG_BlockAdapterSponsorFactory_935", new java.lang.Integer(keeper.getID(null))), 0, 0, true);
 			}
 
 			public override System.Object MemberwiseClone()
@@ -1019,11 +941,11 @@
 
 			/// <summary>
 			/// The guide test picks both the label factory and the keeper, so guide primitives are
-			/// labelled and numbered apart from the others. The ID is drawn before the null check,
-			/// so even unlabelled primitives use up a number. Example: a non-guide primitive whose
-			/// figure yields label text, counted third for its class, gets SERVER_LABEL formatted
-			/// with that text and 3; if the factory returns null it gets SERVER_UNKNOWN_0 formatted
-			/// with 3.
+			/// labelled and numbered apart from the others. IDs count per label text, and unlabelled
+			/// primitives share one sequence of their own. Example: a non-guide primitive whose
+			/// figure yields label text, counted third for that text, gets SERVER_LABEL formatted
+			/// with that text and 3; the first one for which the factory returns null gets
+			/// SERVER_UNKNOWN_0 formatted with 1.
 			/// </summary>
 			public override object newInstance(object source)
 			{
@@ -1037,8 +959,8 @@
 				IDKeeper keeper = (!blockListener.isGuidePrimitive(blockPrimitive))?blockPrimitiveKeeper:guidePrimitiveKeeper;
 				// A non-null result that is not a string makes this cast throw.
 				string labeltext = (string) factory.newPossibleInstance(figure);
-				// Counts by the runtime class of the source object, not of the figure.
-				int ID = keeper.getID(source);
+				// Counts by the label text shown, so equal labels never repeat a number.
+				int ID = keeper.getID(labeltext);
 				return new TreeAdapter(selector, source, (labeltext != null)?LString.getLocalizedString("SERVER_LABEL", labeltext, new java.lang.Integer(ID)):LString.getLocalizedString("SERVER_UNKNOWN_0", new java.lang.Integer(ID)), 0, 0, true);
 			} //newInstance
 
@@ -1076,14 +998,14 @@
 			/// <summary>
 			/// Always uses labelFactory, never the guide factory. When a label is found it is
 			/// formatted with the ID under SERVER_LABEL; otherwise RENVONIX_DECORATOR is formatted
-			/// with the ID alone. The ID is taken in both cases.
+			/// with the ID alone. IDs count per label; unlabelled decorators share one sequence.
 			/// </summary>
 			public override object newInstance(object source)
 			{
 				IDecoratorPrimitive decoratorPrimitive = (IDecoratorPrimitive) source;
 				FigureUV figure = decoratorPrimitive.getFigure();
 				string labeltext = (string) BlockAdapterSponsorFactory.labelFactory.newPossibleInstance(figure);
-				int ID = keeper.getID(source);
+				int ID = keeper.getID(labeltext);
 				return new TreeAdapter(selector, source, (labeltext != null)?LString.getLocalizedString("SERVER_LABEL", labeltext, new java.lang.Integer(ID)):LString.getLocalizedString("RENVONIX_DECORATOR", new java.lang.Integer(ID)), 0, 0, true);
 			}
 
